The vector helpers for coordinates only work when every vector starts at the global origin. Model coordinates are usually positions, though. For three corners of a surface that lies away from zero, the cross product gives a direction that is not the surface normal, and the magnitude gives the distance to zero instead of the distance between two points. Callers should be able to state the coordinate from which both calculations are measured, without subtracting components themselves. Existing calls must keep their results and names, and the documentation should say where they measure from.

Both vector helpers read a coordinate as an arrow from zero. CrossProduct multiplies the X, Y and Z meter values of its two arguments exactly as they stand, and Magnitude squares them exactly as they stand. That is correct when the coordinate holds a direction. It is wrong when it holds a position, which is probably the more common use of a coordinate in an analysis model.

A horizontal surface five meters up shows the problem. Take the corners (0,0,5), (1,0,5) and (0,1,5), and ask for the cross product of the last two. The X part is 0 * 5 - 5 * 1, which is -5. The Y part is 5 * 0 - 1 * 5, also -5. The Z part is 1. The result is (-5,-5,1), yet the surface is flat and its normal points straight up. Measured from the first corner, the two vectors are (1,0,0) and (0,1,0), and their product is (0,0,1).

Magnitude has the same blind spot. For (13,4,0) it gives the square root of 169 + 16, about 13.6 m, which is the distance to zero. Someone who wants the length of a member starting at (10,0,0) needs 5 m. The only way to get it today is to subtract the components first and build a temporary coordinate, complete with an invented name, just to call the helper. That is easy to get wrong, and forgetting it produces a plausible number instead of a failure.

So I want an overload of each helper that takes an origin. I keep the names CrossProduct and Magnitude because the operations are the same and only the starting point differs. I prefer separate overloads to an optional parameter on the present methods: an optional parameter would change the existing signatures, so assemblies already compiled against them would have to be rebuilt. It would also make null mean "global origin", and then a missing origin would silently give the wrong vector again.

Another route is a public helper that returns a shifted coordinate, to be fed into the present methods. It reads well, but it has to give the shifted coordinate a name, and every call would create extra model objects that serve only as intermediate values. It would also leave the caller to remember to shift both operands by the same amount. Taking the origin as an argument rules that mistake out, since one origin applies to both vectors.

Inside the new cross product I subtract the origin in meters first and then apply the same right-handed formula to the differences. Subtracting early matters for accuracy as well as clarity: positions far from zero give large products that nearly cancel, while the differences stay small. This repeats three lines of formula. I accept that, because the alternative is a shared private method with either six numbers or an origin that may be null, and the existing calculation can then stay exactly as it is.

The name of the result needs a decision. The present name joins the names of the two coordinates and the UTC time to the second. If the new overload used the same pattern, a call with an origin and a call without one in the same second would return two different vectors under one name. I therefore put the origin's name between the other coordinate's name and the time. Names from the two-argument method keep their present form.

Edge cases follow from the arithmetic. If the origin equals one of the operands, or all three points lie on one line, the cross product is zero up to rounding, which is the honest answer because no plane is defined. If the origin equals the current coordinate, the magnitude is 0 m. An origin at (0,0,0) gives the same numbers as the present methods. Swapping the operands flips the sign, as before. Every argument, including the origin, goes through the same Guard.IsNotNull check that the present methods use.

The documentation has to change with it. Nothing in the present CrossProduct summary says where the vectors start, and the magnitude's return text only says that it belongs to the current vector. Both should mention the global origin, so that a reader choosing between the overloads can see the difference. A short remark beside the formula makes the same assumption visible to whoever maintains it.

Tests should pin the raised surface, with (0,0,1) when measured from its corner and (-5,-5,1) from the two-argument call, so that the old meaning is fixed as well. For the magnitude, (13,4,0) from (10,0,0) should give 5 m. I would add a collinear case and a case with a null origin for each overload, and one with mixed length units, since everything is converted to meters before subtracting. A check on the name should look for the three coordinate names and leave the time part alone.

@@ -19,6 +19,7 @@
 		/// <summary>
 		/// Calculate cross product of the current vector with the parameter.
 		/// If the current vector is not always right-hand oriented, this cross product calculation will not work.
+		/// Both vectors start at the global origin. For positions, use the overload that takes an origin.
 		/// </summary>
 		/// <param name="current">The current vector.</param>
 		/// <param name="other">The other vector.</param>
@@ -30,7 +31,8 @@
 			Guard.IsNotNull(other, nameof(other));
 
 			// This is the standard right-handed formula on meter values. For example, (1,0,0) ×
-			// (0,1,0) = (0,0,1).
+			// (0,1,0) = (0,0,1). The components are used as they stand, so both vectors start at the
+			// global origin.
 			var newX = current.Y.Meters * other.Z.Meters - current.Z.Meters * other.Y.Meters;
 			var newY = current.Z.Meters * other.X.Meters - current.X.Meters * other.Z.Meters;
 			var newZ = current.X.Meters * other.Y.Meters - current.Y.Meters * other.X.Meters;
@@ -43,10 +45,42 @@
 		}
 
 		/// <summary>
+		/// Calculate cross product of the vectors leading from a common origin to the current and the other coordinate.
+		/// For three points of a plane, the result is perpendicular to that plane wherever the plane lies.
+		/// </summary>
+		/// <param name="current">The end point of the first vector.</param>
+		/// <param name="other">The end point of the second vector.</param>
+		/// <param name="origin">The start point of both vectors.</param>
+		/// <returns>Instance of Coordinate containing result of the cross product operation.</returns>
+		public static Coordinate CrossProduct(this ICoordinate current, ICoordinate other, ICoordinate origin)
+		{
+			Guard.IsNotNull(current, nameof(current));
+			Guard.IsNotNull(other, nameof(other));
+			Guard.IsNotNull(origin, nameof(origin));
+
+			// Subtracting the origin first keeps the products small for points far from zero.
+			var currentX = current.X.Meters - origin.X.Meters;
+			var currentY = current.Y.Meters - origin.Y.Meters;
+			var currentZ = current.Z.Meters - origin.Z.Meters;
+			var otherX = other.X.Meters - origin.X.Meters;
+			var otherY = other.Y.Meters - origin.Y.Meters;
+			var otherZ = other.Z.Meters - origin.Z.Meters;
+
+			var productX = currentY * otherZ - currentZ * otherY;
+			var productY = currentZ * otherX - currentX * otherZ;
+			var productZ = currentX * otherY - currentY * otherX;
+
+			// The origin is part of the name, because another origin gives another vector.
+			return new Coordinate(
+				string.Format("CrossProduct_{0}_{1}_{2}_{3:yyyyMMddHHmmss}", current.Name, other.Name, origin.Name, DateTime.UtcNow),
+				Length.FromMeters(productX), Length.FromMeters(productY), Length.FromMeters(productZ));
+		}
+
+		/// <summary>
 		/// Calculate the magnitude of the vector coordinate represent.
 		/// </summary>
 		/// <param name="current">The current vector.</param>
-		/// <returns>The magnitude of the current vector in meters.</returns>
+		/// <returns>The magnitude of the current vector in meters, measured from the global origin.</returns>
 		/// <exception cref="NullReferenceException">The current vector is null.</exception>
 		public static Length Magnitude(this ICoordinate current)
 		{
@@ -59,6 +93,24 @@
 			var sqrtZ = Math.Pow(current.Z.Meters, 2);
 
 			return Length.FromMeters(Math.Sqrt(sqrtX + sqrtY + sqrtZ));
+		}
+
+		/// <summary>
+		/// Calculate the magnitude of the vector leading from the origin to the current coordinate.
+		/// </summary>
+		/// <param name="current">The end point of the vector.</param>
+		/// <param name="origin">The start point of the vector.</param>
+		/// <returns>The distance between the two coordinates in meters.</returns>
+		public static Length Magnitude(this ICoordinate current, ICoordinate origin)
+		{
+			Guard.IsNotNull(current, nameof(current));
+			Guard.IsNotNull(origin, nameof(origin));
+
+			var deltaX = current.X.Meters - origin.X.Meters;
+			var deltaY = current.Y.Meters - origin.Y.Meters;
+			var deltaZ = current.Z.Meters - origin.Z.Meters;
+
+			return Length.FromMeters(Math.Sqrt(deltaX * deltaX + deltaY * deltaY + deltaZ * deltaZ));
 		}
 
 		#endregion
